The canvas test checks only one path through the select tool: press on the rectangle's edge, drag, release. It never checks that a click on empty canvas clears the selection. It never checks that a plain click on an object selects it without moving it, or that a drag delivered in several smaller moves adds up correctly. After the move it checks only left and top, so a drag that also resized the rectangle would pass. Each drag is written out as separate mouse events. The test should cover these select-tool cases and pin the full bounds after every step.

The test builds a window, a flipped view and a Manager by hand, then drives the canvas the way a user would. Every mouse event goes through Mouse, which turns a canvas point into window coordinates and sends an NSEvent to the window. Click is a press and a release at the same point. The path tool part clicks the four corners and the first corner again. The select tool part then sends four raw events: a press at (3500, 2000), drags to (4000, 2500) and (4500, 3000), and a release at (4500, 3000). After that it checks that the rectangle is the only selected item and that its left and top are 3000.

That select part has gaps. It exercises only press, drag and release on a selected edge. Selection has other behaviour that users rely on and that the test never touches. Clicking empty canvas should drop the selection. Clicking an object should select it and leave it where it is. Nothing checks either one. The post-move check also stops at left and top. A drag that moved the rectangle but also changed its width or height would satisfy Assert.Equal(3000, moved.Left, 0) and Assert.Equal(3000, moved.Top, 0). The drawn rectangle, by contrast, is checked on all four values with a rounded array comparison.

The first part of the fix is a Drag helper beside Click. It takes a start point, an end point and a number of steps, defaulting to two. It presses at the start, sends one LeftMouseDragged at each step i at start plus (end minus start) times i over steps, and releases at the end. With the default, Drag(3500, 2000, 4500, 3000) sends exactly what the test sends today: press at (3500, 2000), drags to (4000, 2500) and (4500, 3000), release at (4500, 3000). The existing scenario keeps its events, and the comment saying the drag moves by (1000, 1000) stays true. I keep the step count explicit, not a fixed pair of moves, so the test can also show that the select tool sums several moves and does not act only on the last one.

The second part is an AssertBounds helper. It takes an IFreeForm and the expected left, top, width and height, reads ObjFrame.RotatedBounds.Rect, and compares the rounded values. It uses the same Select(v => System.Math.Round(v)) comparison that the drawn rectangle already uses. I read the rect from the object each time rather than taking a rect argument. That way each call sees the object as it is at that moment, and the call sites stay short. The existing drawn check then becomes AssertBounds(rectangle, 2000, 2000, 6000, 4000). Its expectation stays the same, and the comment about rounding moves onto the helper, where it still applies. The moved check becomes AssertBounds(rectangle, 3000, 3000, 6000, 4000). That strengthens it: width 6000 and height 4000 must now survive the move as well. Rounding to whole SC units is no weaker than the xunit precision-0 overload it replaces, because that overload also rounds both values to zero decimals before comparing.

After the first move, the rectangle spans 3000..9000 by 3000..7000. For the empty-canvas click I need a point that is clearly outside it and still on the mat. (1000, 8000) is left of the left edge and below the bottom edge. Its y also lies within the range the test already uses, since the text click at (2000, 10000) has to land on the canvas. Clicking there with the select tool should leave SelectionManager.Items empty, which Assert.Empty checks. The rectangle's bounds must not change, so that a stray click cannot be mistaken for a drag.

Next comes a plain Click(4500, 3000), which lies on the moved top edge. The rectangle should again be the single selected item, and its bounds should still be 3000, 3000, 6000, 4000. A press and release at the same point produces no drag events, so any movement here would be a bug in how the select tool handles the release.

Last, Drag(4500, 3000, 3500, 2000, 4) sends drags to (4250, 2750), (4000, 2500), (3750, 2250) and (3500, 2000), then releases at (3500, 2000). Each step is (-250, -250), and together they add up to (-1000, -1000). The rectangle should therefore return to 2000, 2000, 6000, 4000 and stay selected. If the tool applied only the last step's delta, left would end at 2750. If it counted the deltas twice, left would end at 1000. Either mistake now fails.

Returning the rectangle to its drawn place also keeps the text part independent of what came before. The text click at (2000, 10000) is far below the rectangle's bottom at 6000 either way. Its checks on the text, the font name, the figure count and a left between 2000 and 2500 are not affected. The rectangle stays selected when the tool changes to ToolInputText, as it did before.

I don't split these cases into separate [Fact] methods. The window and manager live in static fields, and the setup calls Global.Init, which is probably meant to run once per process. A second test sharing or re-creating that state would bring ordering problems into a suite that has none today. I also don't add a shift-click multi-selection case, although ElementPointMultipleSelectionConfig registers modifier combinations. The NSEvent built in Mouse sets only Type and LocationInWindow, so modifiers would need a change in how events are built, and that is a separate task.

One assumption needs checking against the select tool's code: a click on empty canvas without modifiers clears the selection instead of keeping it. That is very probably the behaviour, since the modifier combinations are what the multiple-selection config uses to extend a selection. A plain click replacing the selection is also the normal behaviour for a select tool. No existing check is dropped or loosened.

@@ -36,6 +36,29 @@
             Mouse(NSEventType.LeftMouseUp, x, y);
         }
 
+        /// <summary>
+        /// Press at one point, move to another in the given number of equal steps, and release there.
+        /// </summary>
+        private static void Drag(double fromX, double fromY, double toX, double toY, int steps = 2)
+        {
+            Mouse(NSEventType.LeftMouseDown, fromX, fromY);
+            for (var i = 1; i <= steps; i++)
+            {
+                Mouse(NSEventType.LeftMouseDragged, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            }
+            Mouse(NSEventType.LeftMouseUp, toX, toY);
+        }
+
+        /// <summary>
+        /// The bounds of an object on the canvas (SC), rounded because its points pass through
+        /// window coordinates.
+        /// </summary>
+        private static void AssertBounds(IFreeForm form, double left, double top, double width, double height)
+        {
+            var rect = form.ObjFrame.RotatedBounds.Rect;
+            Assert.Equal(new[] { left, top, width, height }, new[] { rect.Left, rect.Top, rect.Width, rect.Height }.Select(v => System.Math.Round(v)));
+        }
+
         [Fact]
         public void DrawSelectDragAndTypeOnTheCanvasView()
         {
@@ -69,23 +92,35 @@
             }
             var rectangle = Assert.Single(manager.GetAllObjects<IFreeForm>());
             Assert.True(rectangle.Figure.Figures.Figures.Single().Closed);
-            var drawn = rectangle.ObjFrame.RotatedBounds.Rect;
-            // Rounded because the points pass through window coordinates. The rectangle is
-            // 2000..8000 by 2000..6000.
-            Assert.Equal(new[] { 2000.0, 2000, 6000, 4000 }, new[] { drawn.Left, drawn.Top, drawn.Width, drawn.Height }.Select(v => System.Math.Round(v)));
+            // The rectangle is 2000..8000 by 2000..6000.
+            AssertBounds(rectangle, 2000, 2000, 6000, 4000);
 
             // the select tool: press on its edge, drag, release
             manager.ToolManager.ChangeTool<ToolSelect>();
             // (3500, 2000) lies on the top edge. The drag moves by (1000, 1000), so left and top
             // go from 2000 to 3000.
-            Mouse(NSEventType.LeftMouseDown, 3500, 2000);
-            Mouse(NSEventType.LeftMouseDragged, 4000, 2500);
-            Mouse(NSEventType.LeftMouseDragged, 4500, 3000);
-            Mouse(NSEventType.LeftMouseUp, 4500, 3000);
+            Drag(3500, 2000, 4500, 3000);
             Assert.Same(rectangle, manager.SelectionManager.Items.Single());
-            var moved = rectangle.ObjFrame.RotatedBounds.Rect;
-            Assert.Equal(3000, moved.Left, 0);
-            Assert.Equal(3000, moved.Top, 0);
+            // The move keeps the size.
+            AssertBounds(rectangle, 3000, 3000, 6000, 4000);
+
+            // a press and release on empty canvas clears the selection and moves nothing
+            // (1000, 8000) lies left of and below the moved rectangle, 3000..9000 by 3000..7000.
+            Click(1000, 8000);
+            Assert.Empty(manager.SelectionManager.Items);
+            AssertBounds(rectangle, 3000, 3000, 6000, 4000);
+
+            // a click on its edge selects it again without moving it
+            // (4500, 3000) lies on the moved top edge.
+            Click(4500, 3000);
+            Assert.Same(rectangle, manager.SelectionManager.Items.Single());
+            AssertBounds(rectangle, 3000, 3000, 6000, 4000);
+
+            // a drag in finer steps takes it back: four moves of (-250, -250) add up to
+            // (-1000, -1000), so left and top return to 2000.
+            Drag(4500, 3000, 3500, 2000, 4);
+            Assert.Same(rectangle, manager.SelectionManager.Items.Single());
+            AssertBounds(rectangle, 2000, 2000, 6000, 4000);
 
             // the text tool: click, type, end the input: the letters' outlines
             manager.ToolManager.ChangeTool<ToolInputText>();
